Correcting or pasting a key in the licence registration dialog is needlessly hard. Delete, Home, End and the arrow keys are blocked, Backspace stops dead at the start of a box, and a key copied in one piece is not spread over the four boxes.

The boxes should behave like one field. Editing keys should work, with Left, Right and Backspace carrying on into the neighbouring box. A longer paste should fill successive boxes, and a complete key should start from the first box. Pasted separators and other stray characters should be dropped. Shifted keys and registration itself stay as they are.

The dialog splits one key over RegKey01 to RegKey04, and each box is an island. The shared filter txtRegistrationKey_PreviewKeyDown decides what gets in, and in its unshifted branch Backspace is the only editing key that survives. Everything that is not a letter, a digit or Backspace is marked handled, and the comment there says outright that this includes Delete and the arrow keys. A typo in the second character of a group therefore means erasing back to it or reaching for the mouse.

Backspace has its own limit. The filter lets it through with an empty body, so the text box handles it alone, and a text box with the caret at position 0 has nothing to erase. Since focus moves on automatically when a box is full, the user who mistypes the last character of a group is already in the next box when noticing it. The natural reaction, pressing Backspace, then does nothing.

Pasting is the other half. Ctrl+V reaches the filter as the letter V with a modifier other than plain Shift, so it lands in the unshifted branch and passes as a letter. The filter looks at keys and never at the pasted text. What arrives is then trimmed only by the box itself, probably to a MaxLength of four, and hyphens or spaces go in unexamined.

Take "ABCD-1234-EFGH-5678" pasted into an empty RegKey01. Under the present lines the box most likely ends up with "ABCD" and the other fifteen characters are lost, so the user has to copy the key group by group. Under the new lines the hyphens are dropped, leaving sixteen characters. The loop then places "ABCD", "1234", "EFGH" and "5678" in the four boxes, and the caret rests at the end of RegKey04.

For the keyboard, take RegKey01 holding "ABCX" with the caret in an empty RegKey02. Today Backspace leaves both boxes as they are. With the new helper MoveAcrossKeyBoxes the caret is at the left edge with no selection, so the last character of the previous box goes. RegKey01 becomes "ABC", takes the focus and has its caret after the C. Holding the key down keeps erasing leftwards through the groups, as it would in a single field.

Left and Right use the same helper. It compares the caret with the edge that matters, 0 for Left and Backspace and the text length for Right, and returns false whenever the caret is elsewhere or something is selected. The text box then does its usual work. Only at the edge does the helper step to the neighbour, entering it at the end when going left and at the start when going right.

At the outer ends, Left or Backspace at the start of the first box and Right at the end of the last one, there is no neighbour. I have the helper report the key as dealt with there too. Otherwise an arrow key might be picked up by WPF's directional navigation and move focus to a button, which would be a surprising result of pressing Right once too often.

Delete, Home and End need no such treatment, so the filter simply stops blocking them. They act within the current box. Up and Down stay blocked, because they mean nothing in a one-line group. I also leave the Shift branch alone: selecting with Shift and the arrows would be a further convenience, but it concerns a different rule and the need here is correction and pasting.

The alternative the code suggests is to catch Ctrl+V in the key filter and read the clipboard there. I prefer WPF's pasting event, because a paste from the context menu never passes through a key handler, and the event covers both routes. It also hands over the data before the box has trimmed it, which is exactly the moment the full key is still available. Replacing the four boxes with one would solve everything at once, but it would change the layout and every handler tied to it.

Short text needs care, since pasting one group at a time works today and should go on working. When no more than four usable characters remain, the handler only swaps in the cleaned text and lets the box insert it. Caret position, selection and the box's own length limit then apply as usual. So " AB-1 " arrives as "AB1" instead of carrying its spaces and hyphen along. Text with no usable character at all cancels the paste and leaves the boxes untouched.

Longer text replaces whole groups, beginning with the box that received it and overwriting each box it reaches. Inserting at the caret and pushing the remainder onwards would shuffle characters between groups in ways nobody could follow. With sixteen or more characters the text is treated as a complete key and starts at the first box wherever the caret stood. Anything past the fourth box is dropped. A copied label such as "Key:" would still contribute its letters, which the user can see and correct.

Assigning Text in code bypasses a box's CharacterCasing, which WPF applies only to typed and pasted input. I do not know from these lines whether the boxes are set to Upper, so the loop honours that setting by upper-casing the part when it is. Programmatic text also ignores MaxLength, which is why the group size is a constant, KEY_BOX_LENGTH. It must agree with the length the register button requires, and the markup value still has to be checked against it.

Each assignment raises the box's TextChanged handler, so the automatic focus moves and the button state probably follow without extra calls. Those handlers may leave focus anywhere along the way, though, and they do not run when a box already holds the same text. The handler therefore settles focus itself at the end. After "ABCD1234" into RegKey01 it picks RegKey03, because RegKey02 is full; after "ABCD12" it stays in RegKey02 behind the "12". After a complete key it stays in RegKey04, where Enter still passes through the shared filter.

The checks worth pinning down drive the boxes directly: a hyphenated full key pasted into the first and into the third box with the same result, a six-character paste, a paste of only punctuation, and a short paste into a half-filled box. For the keys, I would cover Backspace at the start of the second box with the first one full and with it empty, Left and Right at inner and outer edges, and Backspace with a selection starting at position 0, which must erase only that selection.

@@ -46,6 +46,14 @@
         /// </summary>
         private const int WINDOW_HEIGHT = 320;
         private const int WINDOW_WIDTH = 435;
+        /// <summary>
+        /// Characters per key box; the register button requires the same length.
+        /// </summary>
+        private const int KEY_BOX_LENGTH = 4;
+        /// <summary>
+        /// The four key boxes in reading order.
+        /// </summary>
+        private readonly TextBox[] keyBoxes;
 		#region コンストラクタ
 
 		/// <summary>
@@ -54,6 +62,7 @@
 		public LicenceRegistWindow()
         {
             InitializeComponent();
+            keyBoxes = new TextBox[] { RegKey01, RegKey02, RegKey03, RegKey04 };
             dispMPRID();
             // Without saved state the window keeps the sizes declared in XAML; otherwise the
             // master window's stored scale is reused so the dialog matches it.
@@ -110,12 +119,13 @@
                 }
             }
 
-            // All four key boxes share one key filter, and it is attached here in Loaded; focus
-            // then starts in the first box.
-            RegKey01.PreviewKeyDown += new KeyEventHandler(txtRegistrationKey_PreviewKeyDown);
-            RegKey02.PreviewKeyDown += new KeyEventHandler(txtRegistrationKey_PreviewKeyDown);
-            RegKey03.PreviewKeyDown += new KeyEventHandler(txtRegistrationKey_PreviewKeyDown);
-            RegKey04.PreviewKeyDown += new KeyEventHandler(txtRegistrationKey_PreviewKeyDown);
+            // All four key boxes share one key filter and one paste handler, and both are attached
+            // here in Loaded; focus then starts in the first box.
+            foreach (TextBox box in keyBoxes)
+            {
+                box.PreviewKeyDown += new KeyEventHandler(txtRegistrationKey_PreviewKeyDown);
+                DataObject.AddPastingHandler(box, new DataObjectPastingEventHandler(RegKey_Pasting));
+            }
             RegKey01.Focus();
         }
 
@@ -169,7 +179,7 @@
                 // シフト押下なしの場合
                 else
                 {
-                    // A～Z, 0～9, テンキー0～9, backspace以外はだめ
+                    // A～Z, 0～9, テンキー0～9, backspace, delete, ←, →, home, end以外はだめ
                     if (Key.A <= input && input <= Key.Z)
                     {
                     }
@@ -179,19 +189,101 @@
                     else if (Key.NumPad0 <= input && input <= Key.NumPad9)
                     {
                     }
-                    else if (input == Key.Back)
+                    else if (input == Key.Back || input == Key.Left || input == Key.Right)
+                    {
+                        // At the edge of a box these keys carry on into the neighbouring box.
+                        e.Handled = MoveAcrossKeyBoxes((TextBox)sender, input);
+                    }
+                    else if (input == Key.Delete || input == Key.Home || input == Key.End)
                     {
                     }
                     else
                     {
-                        // Everything outside letters, top-row digits, keypad digits and Backspace
-                        // is blocked here, including Delete and the arrow keys, so Backspace is
-                        // the only editing key left.
+                        // Everything outside letters, top-row digits, keypad digits and the
+                        // editing keys above is blocked here, including Up and Down.
                         e.Handled = true;
                     }
 				}
 			}
 		}
+        /// <summary>
+        /// Lets Left, Right and Backspace cross from one key box into the next. Returns false when
+        /// the text box should process the key itself.
+        /// </summary>
+        private bool MoveAcrossKeyBoxes(TextBox box, Key key)
+        {
+            int edge = key == Key.Right ? box.Text.Length : 0;
+            if (box.SelectionLength > 0 || box.CaretIndex != edge)
+            {
+                return false;
+            }
+
+            int index = Array.IndexOf(keyBoxes, box) + (key == Key.Right ? 1 : -1);
+            if (index < 0 || index >= keyBoxes.Length)
+            {
+                // No neighbour: swallow the key so that focus does not leave the boxes.
+                return true;
+            }
+
+            TextBox target = keyBoxes[index];
+            if (key == Key.Back && target.Text.Length > 0)
+            {
+                target.Text = target.Text.Substring(0, target.Text.Length - 1);
+            }
+            target.Focus();
+            target.CaretIndex = key == Key.Right ? 0 : target.Text.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits of pasted text and spreads longer text over the boxes.
+        /// For example "ABCD-1234-EFGH-5678" fills all four boxes.
+        /// </summary>
+        private void RegKey_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string source = e.DataObject.GetData(DataFormats.UnicodeText, true) as string ?? string.Empty;
+            StringBuilder keyText = new StringBuilder();
+            foreach (char ch in source)
+            {
+                if (('A' <= ch && ch <= 'Z') || ('a' <= ch && ch <= 'z') || ('0' <= ch && ch <= '9'))
+                {
+                    keyText.Append(ch);
+                }
+            }
+
+            if (0 < keyText.Length && keyText.Length <= KEY_BOX_LENGTH)
+            {
+                // Text for a single box is inserted by the text box itself, at the caret.
+                e.DataObject = new DataObject(DataFormats.UnicodeText, keyText.ToString());
+                return;
+            }
+
+            e.CancelCommand();
+            if (keyText.Length == 0)
+            {
+                return;
+            }
+
+            // A complete key always starts in the first box, shorter text in the current one.
+            int index = keyText.Length >= KEY_BOX_LENGTH * keyBoxes.Length ? 0 : Array.IndexOf(keyBoxes, (TextBox)sender);
+            TextBox target = keyBoxes[index];
+            for (int pos = 0; pos < keyText.Length && index < keyBoxes.Length; pos += KEY_BOX_LENGTH, index++)
+            {
+                string part = keyText.ToString(pos, Math.Min(KEY_BOX_LENGTH, keyText.Length - pos));
+                target = keyBoxes[index];
+                // Text set from code is not converted by CharacterCasing, so it is done here.
+                target.Text = target.CharacterCasing == CharacterCasing.Upper ? part.ToUpperInvariant() : part;
+            }
+
+            // Continue in the box after the last full one, if there is one.
+            if (target.Text.Length == KEY_BOX_LENGTH && index < keyBoxes.Length)
+            {
+                target = keyBoxes[index];
+            }
+            target.Focus();
+            target.CaretIndex = target.Text.Length;
+        }
+
         private void RegKey01_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Focus moves on once the box reaches its XAML MaxLength. With MaxLength 0, meaning no
